The game settings are loaded from XML with no sanity checks beyond what the XML serializer enforces. A missing or misnamed attribute silently leaves an economy value at zero. Negative hours, a zero level-up step, or a NaN reward multiplier all load without complaint. An empty car or stage list also loads silently. These mistakes only show up later as odd gameplay. We want the settings object to be able to report every such problem in one readable list, or fail loudly with that list. Loading itself should stay exactly as it is today.

The settings root is a plain XmlSerializer target. `ConfigSettings` holds one field per section, and each has an `XmlElement` with a one-letter name. The economy section keeps its values as one-letter `XmlAttribute`s. As far as I know, the program builds this object with `Serializer.LoadFromText<ConfigSettings>` and stores it on the app config. Nothing checks the result afterwards.

The class comment on `SettingsEconomy` already names the only protection the serializer gives: byte fields cap at 255 and anything larger throws. Everything else slips through. An `int` field such as `LevelUpStep` or `WelcomeBackHours` accepts any negative number. A `float` such as `RewardsMultipler` is parsed with XML number rules, which accept `NaN`, `INF` and `-INF` as well as negative values.

The worst case is the missing attribute. If the config has a typo in an attribute name, or drops one, the serializer does not complain. The field simply keeps its default of 0. Because every name is a single letter, such a typo is easy to make and hard to spot in review. The same happens to the lists. `Cars` and `Stages` are flat lists via `XmlElement("d")` and `XmlElement("e")`. If no matching elements are found, they stay as their empty initializers rather than failing.

Some values here make no sense at zero or below. A `LevelUpStep` of 0 or less means levelling never advances, or probably divides by zero somewhere in the progression code. A multiplier of 0 quietly wipes out rewards. With a NaN multiplier, every reward it touches becomes NaN. Negative `WelcomeBackHours` makes the welcome-back bonus fire immediately. None of these is caught today, and each looks like a gameplay bug rather than a config bug.

I want to keep the stored format untouched: no attribute names change, no types change, no defaults change. The obvious alternative the code suggests is widening the byte fields to `int`. I reject it because other code very likely reads them as `byte`, and the byte cap is already documented and enforced by the serializer. The real gap is not the byte range. It is the values the serializer accepts without objection.

So the work is an explicit validation pass that lives next to the data it checks. `ConfigSettings` gets a `Validate()` method. It returns a `List<string>` of human-readable problems, empty when all is well. A companion `EnsureValid()` throws `System.InvalidOperationException` carrying every message joined together. Returning a list rather than throwing on the first problem matters for a config file. Whoever edits it wants to see every mistake in one go, not fix them one at a time.

The economy checks go on `SettingsEconomy` itself, as `Validate(List<string> errors)`, which appends to a shared list. Keeping them on the section means the rules sit right under the fields they describe. Other sections can grow their own later in the same shape.

For the root, I check only what I can justify from the visible fields. A null `Economy` section is reported rather than dereferenced. That can happen if the element is written as nil, since the serializer then overrides the initializer. An empty or null `Cars` or `Stages` list is reported, since a game with no cars or no stages is almost certainly a broken file. I deliberately do not descend into `SettingsCars`, `SettingsStages` or the other section types. Their members are defined elsewhere, and guessing at them would be wrong.

The economy rules are chosen to match what each field means:
- `LevelUpStep` must be greater than zero.
- `RewardsMultipler` must be finite and greater than zero. I check `float.IsNaN` and `float.IsInfinity` explicitly, because comparisons alone let NaN through: `NaN <= 0f` is false.
- `ExperienceMultiplier` must be greater than zero. As a byte it cannot be negative, but 0 is exactly what a missing attribute yields.
- `WelcomeBackHours` must not be negative. I allow zero, since an immediate welcome-back bonus is a plausible design choice.

I leave the coin, star and reward byte fields alone, because zero there reads as a legitimate "no bonus".

Messages name both the field and its one-letter attribute, for example "Economy.LevelUpStep (a) must be greater than zero, got 0." The attribute letter is what someone searching the raw XML actually sees. The numbers are formatted with `CultureInfo.InvariantCulture`, so a float prints as `1.5` and not `1,5` on a device with a Russian locale. That needs `using System.Globalization;`. `List<string>` already comes from the existing `System.Collections.Generic` import.

For the exception text I join with `string.Join(" ", errors.ToArray())`. The array overload exists on every runtime this code might target, while the `IEnumerable<string>` overload does not exist on older Mono profiles. I fully qualify `System.InvalidOperationException`, matching how the file already writes `System.Serializable` instead of importing `System`.

The new methods do not affect serialization. XmlSerializer only maps public fields and read/write properties, so methods are invisible to it and the XML shape stays byte-for-byte the same. Loading also behaves exactly as before. Nothing calls `Validate` automatically, so any caller that ignores it gets the same object it got before. Wiring `EnsureValid()` in after the load is a separate decision for the loader.

I also update the doc comments so they stop implying the serializer is the only line of defence. The `SettingsEconomy` summary now says that a missing attribute stays zero and that `Validate` catches what the serializer does not. Each constrained field gets a one-line note of its allowed range, in the same language as the existing summaries.

For example, take an economy element with a="100", b="1.5", c="2", e="-3". Today it loads fine and `WelcomeBackHours` is -3. Under the new code, loading is unchanged, and `Validate()` returns one entry: "Economy.WelcomeBackHours (e) must not be negative, got -3." If `a` is misspelled and `b` is "NaN", today `LevelUpStep` is 0 and `RewardsMultipler` is NaN, again silently. Now `Validate()` returns two messages, one ending "got 0." and one ending "got NaN.", in field order.

Tests should pin down that a default-constructed `ConfigSettings` is reported as invalid. Its lists are empty and its economy values are zero, so that case exercises the missing-attribute path directly. They should check that NaN, positive infinity and negative infinity are all rejected for the reward multiplier, and that `WelcomeBackHours` of 0 is accepted while -1 is not. A fully valid object should yield an empty list, and `EnsureValid()` on it should not throw. They should also confirm that the message text does not depend on the current culture.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Management
@@ -93,29 +94,78 @@
         /// </summary>
         [XmlElement("n")]
         public SettingsSmasherAd SmasherAd = new SettingsSmasherAd();
+
+        /// <summary>
+        /// Проверяет настройки на значения, которые сериализатор принимает без ошибок,
+        /// но с которыми игра работать не сможет.
+        /// </summary>
+        /// <returns>Список найденных проблем; пустой, если настройки корректны.</returns>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (Economy == null)
+            {
+                errors.Add("Economy (a): section is missing.");
+            }
+            else
+            {
+                Economy.Validate(errors);
+            }
+
+            if (Cars == null || Cars.Count == 0)
+            {
+                errors.Add("Cars (d): no cars are configured.");
+            }
+
+            if (Stages == null || Stages.Count == 0)
+            {
+                errors.Add("Stages (e): no stages are configured.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Проверяет настройки и бросает исключение со списком всех проблем, если они есть.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">Настройки некорректны.</exception>
+        public void EnsureValid()
+        {
+            List<string> errors = Validate();
+            if (errors.Count > 0)
+            {
+                throw new System.InvalidOperationException(
+                    "Invalid game settings: " + string.Join(" ", errors.ToArray()));
+            }
+        }
     }
 
     /// <summary>
     /// Economy values are stored as XML attributes. Byte fields cap at 255, and the XML serializer
-    /// throws on larger values.
+    /// throws on larger values. A missing attribute silently stays zero, and negative or non-finite
+    /// numbers are accepted as is; Validate reports such values.
     /// </summary>
     [System.Serializable]
     public class SettingsEconomy
     {
         /// <summary>
         /// Шаг левелапа.
+        /// Должен быть больше нуля.
         /// </summary>
         [XmlAttribute("a")]
         public int LevelUpStep;
 
         /// <summary>
         /// Множитель опыта.
+        /// Конечное число больше нуля.
         /// </summary>
         [XmlAttribute("b")]
         public float RewardsMultipler;
 
         /// <summary>
         /// Множитель за прохождение этапа.
+        /// Должен быть больше нуля.
         /// </summary>
         [XmlAttribute("c")]
         public byte ExperienceMultiplier;
@@ -128,6 +178,7 @@
 
         /// <summary>
         /// Время до получения бонуса за возврат в часах.
+        /// Не может быть отрицательным.
         /// </summary>
         [XmlAttribute("e")]
         public int WelcomeBackHours;
@@ -173,5 +224,35 @@
         /// </summary>
         [XmlAttribute("l")]
         public bool SkipLevelAfterVideo;
+
+        /// <summary>
+        /// Добавляет в список проблемы с экономикой, которые не ловит сериализатор.
+        /// </summary>
+        /// <param name="errors">Список, в который добавляются найденные проблемы.</param>
+        public void Validate(List<string> errors)
+        {
+            if (LevelUpStep <= 0)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Economy.LevelUpStep (a) must be greater than zero, got {0}.", LevelUpStep));
+            }
+
+            if (float.IsNaN(RewardsMultipler) || float.IsInfinity(RewardsMultipler) || RewardsMultipler <= 0f)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Economy.RewardsMultipler (b) must be a finite number greater than zero, got {0}.", RewardsMultipler));
+            }
+
+            if (ExperienceMultiplier == 0)
+            {
+                errors.Add("Economy.ExperienceMultiplier (c) must be greater than zero, got 0.");
+            }
+
+            if (WelcomeBackHours < 0)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Economy.WelcomeBackHours (e) must not be negative, got {0}.", WelcomeBackHours));
+            }
+        }
     }
 }
